A whisper sent to another player whose details have not been cached yet ends up with no receiver at all, although the message says who it was for. Such a whisper should always identify its receiver, so chat display and replies have someone to work with.

For a whisper, the receiver's GUID is read from the message and compared with the local player's. If they match, the GUID is stored on chat.mReceiver and the player's own stats are filled in. If they differ, chat.mReceiver is overwritten with whatever GetChatter returns, and the comments say that this is null when CacheChatter has not stored that player first. The cause is that this branch treats the table as the only source of the receiver, and so throws away a GUID it has just read.

Take a local player with GUID 7 and a whisper to 42. With 42 absent from the table, the present lines leave mReceiver null; the new ones leave a Chatter whose mGUID is 42 and whose stats are the defaults. With 42 cached, both give the cached Chatter. A whisper to 7 gets mGUID 7 and the local player's stats either way.

The else branch already writes into chat.mReceiver, so a usable object exists before the comparison. I store the GUID there first, for both cases, and replace the object only when the table has an entry. Making GetChatter itself return a blank Chatter would also avoid the null, but it would hide the difference between known and unknown players from anyone else who asks. Storing the blank in the table has the same drawback. The rule in the header comment about CacheChatter coming first no longer holds and has to be reworded.

The visible change for callers is that an uncached receiver is now non-null with default stats, probably including an empty name. The chat windows walk the stored chats and handle each one, so any test there for a null receiver still has to be checked. Caching the player later does not fill in a whisper already parsed. A test should pin down the uncached, cached and local-player receivers, asserting the GUID in all three and the cached stats in the second.

@@ -1,8 +1,8 @@
 /*
  * Parses chat messages from network data into a time-stamped list, and keeps a table of known
  * chatters' social stats keyed by GUID. For a whisper addressed to someone other than the local
- * player, the receiver is taken from that table. CacheChatter must therefore have stored that
- * chatter first, or the receiver is null.
+ * player, the receiver is taken from that table. If CacheChatter has not stored that chatter
+ * yet, the receiver carries only the GUID from the message, with default stats.
  */
 using System;
 using System.Collections.Generic;
@@ -101,15 +101,20 @@
             if(channel == ChatChannel.CC_WHISPER)
             {
                 uint guid = br.ReadUInt32();
+                chat.mReceiver.mGUID = guid;
+
                 // When the local player is the receiver, their own stats are filled in. Otherwise
-                // the cached chatter is used, which may be null.
+                // the cached chatter is used. An unknown receiver keeps the GUID and default stats.
                 if(guid != LocalPlayer.Instance.GetDUID().GetSub())
                 {
-                    chat.mReceiver = GetChatter(guid);
+                    Chatter cached = GetChatter(guid);
+                    if(cached != null)
+                    {
+                        chat.mReceiver = cached;
+                    }
                 }
                 else
                 {
-                    chat.mReceiver.mGUID = guid;
                     LocalPlayer.Instance.PopulateSocialStats(chat.mReceiver.mStats);
                 }
             }
